When a character data node reads Knowledge over a list that mixes students with staff, everyone in the list is counted. Staff have no student knowledge, so they drag an Average or Min down to something that describes no real class. Graph authors need a per-node way to fold Knowledge over the students alone. Nodes already saved must keep giving the numbers they give today.

In multi-character mode the node picks which characters to fold just before it switches on calculateType. At present that choice has one exception: when dataType is TeacherAbilityType, the list is narrowed to characters whose Job is Teacher, and the comment there says why: a non-teacher's value converts to 0 and would pull an Average or Min down. Every other type takes characterEntity whole. Knowledge has the same weakness in mirror image, since it belongs to students and anyone else contributes 0, yet nothing narrows the list for it.

Take two students with 60 and 80 in the selected category and one teacher. Today Average divides 140 by three and gives about 46.7, and Min gives 0. With the new option on, only the students remain, so Average gives 70 and Min gives 60. Sum stays at 140 and Max at 80, because the teacher added nothing to either. With the option off, all four results are what they are now.

The simplest route would be to filter Knowledge unconditionally, as teacher abilities are. I decide against that because graphs may already be balanced around the diluted averages, and their thresholds would shift without anyone touching them. A public bool beside avgTeacherAbility, named onlyStudentKnowledge, fits how the node is already configured. It is false unless an author sets it, so saved nodes, which hold no value for it, should load with the current behaviour. I also prefer it to a new calculateType member, since who takes part is a separate question from how the numbers are combined, and the option then works with all of the existing modes.

A list with characters but no students needs care, because Average, Max and Min throw on an empty float sequence. The existing entities.Any() check already covers this for teachers, and it covers the new filter too, so the result stays at the initial 0. I widen the comment above that check, which speaks only of teachers. A null entry in the list is skipped by the student filter instead of having its Job read. The teacher filter keeps its condition exactly. Since the conditional expression would become a nested one, I declare entities as an IEnumerable of CharacterEntity and narrow it in an if and else if, which keeps the two rules readable side by side.

The option says nothing about a single character, and its comment states that it applies only to multi-character mode. Callers that ask the node for its label or emoji are unaffected, as neither depends on the new field. If the node has a custom inspector, it still has to be checked that the field appears there. Tests should pin the mixed list above with the option off and on for Average and Min, a staff-only list giving 0 with the option on, and a TeacherAbilityType node giving the same result whichever way the option is set.

@@ -90,6 +90,13 @@
         /// </summary>
         public bool avgTeacherAbility;
         /// <summary>
+        /// When set, Knowledge in multi-character mode is folded over the students in the list
+        /// only. A non-student's knowledge reads as 0, so leaving this off lets staff pull an
+        /// Average or Min down. Off by default, which keeps the results of already saved nodes. It
+        /// is ignored in single mode and for every other dataType.
+        /// </summary>
+        public bool onlyStudentKnowledge;
+        /// <summary>
         /// Template id compared with each bag item's template Id for CheckHaveItemCount.
         /// </summary>
         [ItemSelector]
@@ -262,12 +269,22 @@
                         float resultValue = 0;
                         if (characterEntity.Count > 0)
                         {
-                            // For teacher abilities only characters whose Job is Teacher take
-                            // part, so non-teachers, whose value would convert to 0, do not pull
-                            // an Average or Min down.
-                            var entities = node.dataType == ValueType.TeacherAbilityType ? characterEntity.Where(c => c.Job is Teacher) : characterEntity;
-                            // If the list holds characters but no teachers, the maths is skipped and
-                            // every calculateType gives 0.
+                            IEnumerable<CharacterEntity> entities = characterEntity;
+                            if (node.dataType == ValueType.TeacherAbilityType)
+                            {
+                                // For teacher abilities only characters whose Job is Teacher take
+                                // part, so non-teachers, whose value would convert to 0, do not
+                                // pull an Average or Min down.
+                                entities = characterEntity.Where(c => c.Job is Teacher);
+                            }
+                            else if (node.dataType == ValueType.Knowledge && node.onlyStudentKnowledge)
+                            {
+                                // Same idea for knowledge, but only when the node asks for it.
+                                entities = characterEntity.Where(c => c != null && c.Job is Student);
+                            }
+                            // If the filter above leaves nobody, e.g. a list without teachers or
+                            // without students, the maths is skipped and every calculateType
+                            // gives 0.
                             if (entities.Any())
                             switch (node.calculateType)
                             {
